Panel commands that no declared group claims each land in their own single-item chunk, so a panel with several of them grows one full column per command, while declared groups are stacked compactly. Callers should be able to ask for these leftover commands to be stacked by the same rules as declared groups, still last and in id order. Without that request the layout must stay exactly as it is today.

At the end of Arrange, the commands left in unclaimed are sorted by ordinal id, and each one is wrapped in its own one-element array. An ordinary group just above goes through Balance and comes out as stacks of at most MaxStack rows, which is 3. So the same few commands take little width when a group declares them and one chunk each when nobody does. That hurts most when commands are registered faster than the manifest is updated, because the panel widens with every addition and the caller has no say in it.

I want an opt-in on Arrange, a trailing optional boolean named stackUnclaimed that defaults to false. Stacking unconditionally would be shorter, but it would rearrange panels for everyone who relies on the single-item layout. Putting the choice on RibbonPanelDefinition would also be reasonable, but that type lives elsewhere, and a parameter already lets a caller decide panel by panel. The ribbon builder calls Arrange with three positional arguments, so it still compiles and keeps the current result. An assembly that is compiled against the old signature does need a rebuild, since optional parameters are filled in at the call site.

For the stacking itself I reuse Balance instead of writing a second rule. Its contract is the fewest chunks of at most MaxStack rows, sizes differing by at most one, larger chunks first. The leftovers are sorted before they are handed over, so the id order has to survive the chunking. Its summary does not promise that, so I state it there, because the new path depends on it. The class summary also says flatly that unclaimed commands become single-item chunks, and that needs the exception added.

Take four unclaimed commands with ids b.two, a.one, d.four and c.three. The present lines give four chunks of one slot each: a.one, b.two, c.three, d.four. With stackUnclaimed left off, the new lines give the same four. With it on, they give two chunks, a.one with b.two and then c.three with d.four. Five leftovers would become a stack of three followed by a stack of two instead of five separate chunks.

With no leftovers, neither branch should add a chunk. A single leftover gives one chunk of one slot either way, although the stacked path probably yields a list instead of an array, which makes no difference through IReadOnlyList. Leftovers are never merged into the last declared group, because they are balanced on their own. Tests should pin the default layout, the four- and five-command cases with the option on, an empty remainder, and a declared group followed by leftovers to show that the two stay apart. The builder probably handles stacks of two and three already, since declared groups produce them, but I should check that before any caller turns the option on.

@@ -72,7 +72,8 @@
 /// <summary>
 /// Headless layout of a ribbon panel: declared <see cref="RibbonItem"/> order first, each group kept
 /// as a pulldown, kept as an explicit split, or balanced into stacks; commands of the panel that no
-/// group claims are appended afterwards as single-item chunks in ordinal command-id order.
+/// group claims are appended afterwards in ordinal command-id order, as single-item chunks or, on
+/// request, balanced into stacks as well.
 /// </summary>
 public static class RibbonArrangement
 {
@@ -80,8 +81,16 @@
     public const int MaxStack = 3;
 
     /// <summary>Lays out a panel: declared manifest order first, then unclaimed panel commands.</summary>
+    /// <param name="definition">The panel whose groups declare the order.</param>
+    /// <param name="panelCommands">The registered commands of the panel; ids must be unique.</param>
+    /// <param name="includePlanned">Whether planned items get a slot.</param>
+    /// <param name="stackUnclaimed">
+    /// Whether unclaimed commands are balanced into stacks of at most <see cref="MaxStack"/> rows
+    /// instead of each taking a chunk of its own.
+    /// </param>
     public static IReadOnlyList<IReadOnlyList<RibbonSlot>> Arrange(
-        RibbonPanelDefinition definition, IReadOnlyList<IGalveTecCommand> panelCommands, bool includePlanned = false)
+        RibbonPanelDefinition definition, IReadOnlyList<IGalveTecCommand> panelCommands, bool includePlanned = false,
+        bool stackUnclaimed = false)
     {
         // ToDictionary throws on a duplicate command id, so panelCommands must have unique ids.
         var unclaimed = panelCommands.ToDictionary(c => c.Id, StringComparer.Ordinal);
@@ -121,15 +130,22 @@
         }
 
         // unclaimed commands: ordinal id order, appended after every declared group
-        chunks.AddRange(unclaimed.Values.OrderBy(c => c.Id, StringComparer.Ordinal)
-            .Select(c => new[] { new RibbonSlot(c, null) }));
+        var leftovers = unclaimed.Values.OrderBy(c => c.Id, StringComparer.Ordinal)
+            .Select(c => new RibbonSlot(c, null))
+            .ToList();
+        // Leftovers are balanced on their own, so they never join a declared group's stack.
+        if (stackUnclaimed)
+            chunks.AddRange(Balance(leftovers));
+        else
+            chunks.AddRange(leftovers.Select(slot => new[] { slot }));
 
         return chunks;
     }
 
     /// <summary>
     /// Balanced chunking: the fewest chunks of at most <see cref="MaxStack"/> rows, with sizes
-    /// differing by at most one and the larger chunks first.
+    /// differing by at most one and the larger chunks first. Members keep their order across the
+    /// chunks.
     /// </summary>
     private static IEnumerable<IReadOnlyList<RibbonSlot>> Balance(List<RibbonSlot> members)
     {
